Product-level "full amount gets free goods" rules count every sale line of a listed product, whatever its promotionflag, while the category, brand, supplier and whole-sale rules count only lines with promotionflag 1. Stores that want product rules to behave like the others have no way to ask for it. Add an opt-in switch so product rules count only flagged lines. Leave today's behaviour as the default.

In GetPromByProduct the amount and quantity come from a join of PromDetail with this.DetailList on productid, filtered only by mbillid. Nothing checks promotionflag. The comment even says so: every line of a listed product counts. The lines kept in Full2MoneyDetailList and the ids pushed into ProdPromProductList come from the same unfiltered join. The other matchers all add promotionflag == 1 to their filters, so product rules are the odd one out. A line that the other matchers would skip can still help a product rule reach its threshold, and can still be the line whose salesperson GetResult copies onto the gift.

Some stores probably rely on the current behaviour, so I won't change the default. Instead I'll add a public bool property that is off by default. This instance only runs its matchers after construction, so a caller can set the property between constructing and matching. Both existing constructors and the PromotionInfo path through GetResult stay untouched. I considered adding a constructor parameter, but that would either change a signature other code calls or need another overload for one flag. I also won't read the switch from a CommBusiness setting, because I can only call what the file already uses, and only GetColorSizeFlag appears there.

Inside the loop I pick the line source once per rule. It is DetailList filtered to promotionflag 1 when the switch is on, and DetailList itself when it is off. All four joins use that source: the amount, the quantity, the product ids and the detail list. With the switch on, the totals, ProdPromProductList and Full2MoneyDetailList therefore all describe the same set of lines, as they do in the category matcher. The part of the comment that says no promotionflag check is made has to become conditional. The note that a product listed twice under one bill counts its lines twice still holds in both modes, because the join by rule row stays the same.

Take an example: a FullMoney rule on product A with upmoney 100, a line of A with rramt 80 and promotionflag 1, and another line of A with rramt 40 and promotionflag 0. Today calcAmount is 120, so the rule qualifies and both lines land in Full2MoneyDetailList. With the switch on, calcAmount is 80, the rule does not qualify, and nothing is added to OKPromotionList or ProdPromProductList. With the switch off, the result is 120 and a match, exactly as now. A FullQty rule behaves the same way on qty.

Tests should cover four things. The default must still count unflagged lines. With the switch on, an unflagged line must not count toward the amount or the quantity. It must also stay out of ProdPromProductList and Full2MoneyDetailList. Finally, a sale whose lines are all flagged must give identical totals in both modes. GetResult needs no change, since it only reads what the matcher stored on the copy.

@@ -27,6 +27,13 @@
         Models.DBModels.PromotionInfo Promotion; //满赠小票信息
 
         /// <summary>
+        /// When true, the product-level matcher counts only sale lines with promotionflag 1, like
+        /// the category, brand, supplier and whole-sale matchers. Off by default, so every line of
+        /// a listed product counts. Set it after construction and before calling GetPromByProduct.
+        /// </summary>
+        public bool ProductRuleFlaggedLinesOnly { get; set; }
+
+        /// <summary>
         /// Rule-matching constructor: sets the bill type used by every matcher's filter, loads the
         /// rules and replaces the raw lines with the list from ReGetDetailList.
         /// </summary>
@@ -80,12 +87,18 @@
                       && pmaster.billtype == this.PromBillType && (pmaster.salebound == 1 || (pmaster.salebound == 0 && (pmaster.viptypeid == this.PromVipTypeID || (pmaster.viptypeid == "0" && HasMember))) || (pmaster.salebound == 2 && !HasMember))
                       && pmaster.itemtype == (int)Enums.FullActiveType.Product))
             {
+                // Lines taken into account for this rule: all lines by default, or only lines with
+                // promotionflag 1 when ProductRuleFlaggedLinesOnly is set.
+                IEnumerable<t_sale_detail_Model> productLines = this.ProductRuleFlaggedLinesOnly
+                    ? this.DetailList.Where(c => c.promotionflag == 1)
+                    : this.DetailList;
+
                 // Sums rramt over each pair of a rule detail row and a sale line with the same
-                // productid. No promotionflag check is made here, so every line of a listed
-                // product counts, and a product listed twice under one bill counts its lines
-                // twice.
+                // productid. Unless ProductRuleFlaggedLinesOnly is set, no promotionflag check is
+                // made, so every line of a listed product counts, and a product listed twice under
+                // one bill counts its lines twice.
                 decimal calcAmount = (from p in this.PromDetail
-                                      join detail in this.DetailList on p.productid equals detail.productid
+                                      join detail in productLines on p.productid equals detail.productid
                                       where p.mbillid == master.billid
                                       select new { p, detail } into a
                                       select new { productid = a.p.productid, rramt = a.detail.rramt } into c
@@ -94,7 +107,7 @@
                 // Same join as the amount, summing qty instead. Example: rule products A and B
                 // with lines A qty 2 and B qty 1 give calcQty 3.
                 decimal calcQty = (from p in this.PromDetail
-                                   join detail in this.DetailList on p.productid equals detail.productid
+                                   join detail in productLines on p.productid equals detail.productid
                                    where p.mbillid == master.billid
                                    select new { p, detail } into a
                                    select new { productid = a.p.productid, qty = a.detail.qty } into c
@@ -129,7 +142,7 @@
                     // The product ids of the matched lines go into the shared ProdPromProductList.
                     // Only this product-level matcher adds to that list.
                     List<string> productids = (from p in this.PromDetail
-                                               join detail in this.DetailList on p.productid equals detail.productid
+                                               join detail in productLines on p.productid equals detail.productid
                                                where p.mbillid == master.billid
                                                select new { p, detail } into a
                                                select a.p.productid).ToList<string>();
@@ -138,7 +151,7 @@
                     // salesperson for the gift lines from this list.
                     prom.Full2MoneyDetailList = new List<t_sale_detail_Model>();
                     List<t_sale_detail_Model> list=(from p in PromDetail
-                     join detail in DetailList on p.productid equals detail.productid
+                     join detail in productLines on p.productid equals detail.productid
                      where p.mbillid == master.billid
                      select new{p,detail} into a
                      select a.detail).ToList<t_sale_detail_Model>();
